When we interpret a part's notch dimensions, we can only learn whether each side (top or bottom, at begin or at end) has a notch at all. That answer comes from the first width and height. The second width and height are also held for every side, but the interpretation ignores them, so a two-step notch looks the same as a single cut. Let callers also ask, per side, whether a second cut is present. It should count only when both its dimensions are above zero, whatever the first cut holds. The four existing answers must stay as they are.

The interpreter turns notch dimensions into booleans once, in its constructor. Today there are four of them, covering top and bottom at begin and at end. Each one is true only when Compare.GT accepts both the first width and the first height of that side against 0. The comment above PerformInterpretation says outright that the second width and height are not consulted, and the four assignments bear that out.

The gap is therefore one of reporting. The parameter object has properties for the second cut, and the interpreter drops that half of the data. Anyone who wants to tell a stepped notch from a plain one has to go back to the raw dimensions and repeat the greater-than-zero test by hand. That rule belongs in the interpreter, next to the one for the first cut, so that both cuts are judged the same way.

Take a part whose top at begin has StartTopWidth1 of 50, StartTopHeight1 of 20, StartTopWidth2 of 30 and StartTopHeight2 of 10. Under the present lines NotchAtTopBegin is true, and that is everything the interpreter says. With both second values at 0 it says exactly the same. Under the new lines NotchAtTopBegin is still true in both cases, while SecondNotchAtTopBegin is true for the first part and false for the other.

I considered folding the second pair into the existing flags, so that either cut would mark the side as notched. I reject that because it changes answers people already rely on: Excel grouping combines the top and bottom flags into one notched-at-begin and one notched-at-end result, and a part with only second-cut values would suddenly move to another group. Separate properties leave those results alone and let a caller opt in to the finer distinction.

The next question is whether a second cut should require a first. If StartBotWidth2 is 30 and StartBotHeight2 is 10 while the first pair is 0, NotchAtBottomBegin stays false and SecondNotchAtBottomBegin becomes true. I prefer that to hiding the second cut, because the flag then reports what the dimensions hold, and odd input remains noticeable. A caller who wants strictly two-step notches can test both properties. The comment on the new properties has to say this, since the name alone might suggest the other reading.

Half-filled pairs follow the existing rule. A second width of 30 with a second height of 0 gives false, because both comparisons must pass. Values a part does not hold stay at zero, so a part with no second-cut attributes gets false for all four new flags. I pass the same literal 0 to Compare.GT as the present conditions do. Whatever margin that helper applies, probably a small numeric tolerance, then covers both cuts equally. The mTolerance constant is also 0, but the present conditions do not use it, and bringing it in is a separate matter.

The rest is upkeep. The new fields join the shared reset to false, so the |= form keeps acting as a plain assignment for them too. Several comments would become wrong: the file header and the class summary both speak of four flags, the note on the dimension properties says the interpreter reads only the width1 and height1 pairs, and the note on PerformInterpretation says the second pair is not consulted. Each of these needs to describe the new behaviour. The constructor's signature does not have to change, and the new flags are fixed at construction like the old ones.

A test should build a parameter object directly, set one side's second pair, and check that only that side's new flag turns true. Repeating this for all four sides guards against a mixed-up Start and End or Top and Bot, which is the likeliest slip in such repetitive code. It should also cover a second pair with one zero dimension, and a second pair without a first, where the existing flag must remain false.

@@ -3,8 +3,9 @@
  * works out which part ends carry a notch. PartOperationUDAParameters creates fresh notch and
  * sawing parameter objects in its constructor. When GetPartUDADatas is called, it copies each
  * attribute the part has into those objects, looking each one up by the name the parameter object
- * supplies. PartNotchingUDAParametersInterpreter takes a notch parameter object and sets four
- * flags, one for the top and one for the bottom at begin and at end, once at construction. Notch
+ * supplies. PartNotchingUDAParametersInterpreter takes a notch parameter object and sets eight
+ * flags once at construction: for the top and the bottom at begin and at end, one flag for the
+ * first cut and one for the second. Notch
  * values the part does not hold stay at the zeros set by Initialize.
  */
 using Tekla.Structures.Model;
@@ -117,7 +118,7 @@
 
         /// <summary>
         /// Plain wrappers over the fields: GetPartUDADatas writes them, and the interpreter reads
-        /// only the width1 and height1 pairs.
+        /// them in width and height pairs, one pair per cut.
         /// </summary>
         public double StartTopWidth1
         {
@@ -222,8 +223,9 @@
     }
 
     /// <summary>
-    /// Turns the notch dimensions into four booleans computed once in the constructor; later
-    /// changes to the parameter object do not update them.
+    /// Turns the notch dimensions into eight booleans, a notch flag and a second-cut flag for each
+    /// side, computed once in the constructor; later changes to the parameter object do not update
+    /// them.
     /// </summary>
     public class PartNotchingUDAParametersInterpreter
     {
@@ -232,6 +234,10 @@
         private bool mNotchAtBottomBegin;
         private bool mNotchAtTopEnd;
         private bool mNotchAtBottomEnd;
+        private bool mSecondNotchAtTopBegin;
+        private bool mSecondNotchAtBottomBegin;
+        private bool mSecondNotchAtTopEnd;
+        private bool mSecondNotchAtBottomEnd;
         private PartNotchingUDAParameters mParameters;
         private const double mTolerance = 0;
         #endregion
@@ -264,6 +270,27 @@
         public bool NotchAtBottomEnd
         {
             get { return mNotchAtBottomEnd; }
+        }
+
+        /// <summary>
+        /// The second-cut flags look at the second width and height alone, so one can be true while
+        /// the notch flag of the same side is false. Test both to find a two-step notch.
+        /// </summary>
+        public bool SecondNotchAtTopBegin
+        {
+            get { return mSecondNotchAtTopBegin; }
+        }
+        public bool SecondNotchAtBottomBegin
+        {
+            get { return mSecondNotchAtBottomBegin; }
+        }
+        public bool SecondNotchAtTopEnd
+        {
+            get { return mSecondNotchAtTopEnd; }
+        }
+        public bool SecondNotchAtBottomEnd
+        {
+            get { return mSecondNotchAtBottomEnd; }
         }	
         #endregion
 
@@ -271,12 +298,13 @@
         private void InitializeDefaultValues()
         {
             mNotchAtTopBegin = mNotchAtBottomBegin = mNotchAtTopEnd = mNotchAtBottomEnd = false;
+            mSecondNotchAtTopBegin = mSecondNotchAtBottomBegin = mSecondNotchAtTopEnd = mSecondNotchAtBottomEnd = false;
         }
 
         /// <summary>
         /// A side counts as notched only when Compare.GT accepts both its first width and its first
-        /// height against 0; the second width and height are not consulted. Because the flags start
-        /// false, each |= acts as a plain assignment here.
+        /// height against 0. The second width and height are tested the same way, but only for the
+        /// second-cut flags. Because the flags start false, each |= acts as a plain assignment here.
         /// </summary>
         private void PerformInterpretation()
         {
@@ -284,6 +312,11 @@
             mNotchAtBottomBegin |= Compare.GT(mParameters.StartBotWidth1, 0) && Compare.GT(mParameters.StartBotHeight1, 0);
             mNotchAtTopEnd |= Compare.GT(mParameters.EndTopWidth1, 0) && Compare.GT(mParameters.EndTopHeight1, 0);
             mNotchAtBottomEnd |= Compare.GT(mParameters.EndBotWidth1, 0) && Compare.GT(mParameters.EndBotHeight1, 0);
+
+            mSecondNotchAtTopBegin |= Compare.GT(mParameters.StartTopWidth2, 0) && Compare.GT(mParameters.StartTopHeight2, 0);
+            mSecondNotchAtBottomBegin |= Compare.GT(mParameters.StartBotWidth2, 0) && Compare.GT(mParameters.StartBotHeight2, 0);
+            mSecondNotchAtTopEnd |= Compare.GT(mParameters.EndTopWidth2, 0) && Compare.GT(mParameters.EndTopHeight2, 0);
+            mSecondNotchAtBottomEnd |= Compare.GT(mParameters.EndBotWidth2, 0) && Compare.GT(mParameters.EndBotHeight2, 0);
         } 
         #endregion
     }
